When one test file holds several tests, loading it gives every one of them the same name, the bare file name, and the same storage path. In a test list or a result view nobody can tell them apart. Tests loaded from a shared file should have distinct, predictable names: the first keeps the plain file name, and each later one is that name followed by its position in the file, as in "Login (2)" for the second test of Login.xml. Files with a single test must load exactly as today, and storage paths must not change.

Load walks the objects read from a file and sets three properties on each. The name comes from Path.GetFileNameWithoutExtension(strLocation), the storage is strLocation itself, and the project data is whatever the caller handed in. None of these depends on the loop index, so every test from one file ends up with the same values in all three.

That is harmless while a file holds one test, but this class clearly allows more. Save takes an array of ITestElement, and its comment says that all tests are written to the one location. A file written with two tests is therefore a normal input for Load, and it yields two elements that a person reading a list cannot distinguish. The cause is simply that the name is computed from the path alone.

Take a file C:\Shop\Login.xml with three tests. Under the present lines the names are "Login", "Login" and "Login", with the full path as storage for each. Under the new lines they are "Login", "Login (2)" and "Login (3)", and the storage is still the full path for all three. With a single test in the file the name is "Login" both before and after.

I keep the first test on the plain name instead of starting at "Login (1)". The gain is that the name of the first test does not depend on how many neighbours it has, so adding a second test to a file leaves the first one alone. It also means the single-test case needs no special count check: position one gets the plain name, and anything else gets a number. The example host and the existing tests save one test and read it back as a single element, so they stay on that path.

Another route would be to keep whatever name an element already carries after it is read and fall back to the file name only when it is empty. I decide against it. Load overwrites that name today, so a file that was copied or renamed outside the editor shows its current file name, and honouring the carried name would change single-test files too. It would also give no guarantee of distinct names, since two tests may well have been saved under the same one.

Deriving the name afresh from the path has a second benefit. If a test loaded as "Login (2)" is saved and loaded again, the result is "Login (2)" once more and not "Login (2) (2)", because the earlier name plays no part in the calculation. The comment on Load should say so, since someone may otherwise be tempted to build on the existing name.

The position is the weak point of the scheme. If the tests are saved in another order, or one in the middle is dropped, the later ones take different numbers on the next load. I accept that, because the position is the only thing in Load that is certain to differ between the tests, and the plain name of whichever test comes first is unaffected by what follows it. It is worth stating on Save, though, because that is where a caller chooses the order, and the present comment gives no hint that the order means anything.

A few inputs deserve a look. A file called "Login (2).xml" next to a two-test Login.xml gives two tests named "Login (2)", but their storage paths differ, so they can still be told apart; within one file no two names can coincide, since each numbered name carries a different number and the first carries none. A file name containing braces, such as "Shop{1}.xml", is safe because the file name goes into the format as an argument and never serves as the format itself.

The number is formatted with the invariant culture, which needs the System.Globalization import. A name acts as a kind of label that may be compared between machines, so it should not vary with regional settings. I do not pad the numbers with zeros. Padding would make ten or more tests sort more neatly as text, but its width would depend on the count, and a tenth test would then rename the ones before it.

The calculation goes into a small private helper that takes the path and the one-based position, and the loop passes i + 1. The cast to ITestElement stays where it is, ahead of the naming, so an object of the wrong kind still throws InvalidCastException. The comment on Load says that every object takes the bare file name, which stops being true, so it has to be rewritten along with the code. Whether other parts of the extension look tests up by name still has to be checked; they probably rely on the element's identity, but anything that expects the bare file name for a second test would notice the difference.

A test should save two or three elements to one file, load them, and pin the exact names in order along with the identical storage. A second should save what was loaded and load it again, expecting the same names. A third should confirm that a single-test file still gives the bare name.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using Microsoft.VisualStudio.TestTools.Common;
 
 namespace TestComplete.VSI.Tests
@@ -8,6 +9,17 @@
 	[Guid(TestCompleteConsts.TipID)]
 	public class TestCompleteTip : ITip, IDisposable
 	{
+		/// <summary>
+		/// Position, counted from one, of the test that takes the plain file name.
+		/// </summary>
+		private const int PlainNamePosition = 1;
+
+		/// <summary>
+		/// Name of every later test in a file: {0} is the file name without extension,
+		/// {1} is the position of the test in that file.
+		/// </summary>
+		private const string NumberedNameFormat = "{0} ({1})";
+
 		private ITmi tmi = null;
 
 		public TestCompleteTip(ITmi tmiInstance)
@@ -28,10 +40,14 @@
 		}
 
 		/// <summary>
-		/// Every object read takes the file name without extension as Name, for example "Login.xml"
-		/// gives "Login". The full path becomes Storage. A read object that is not an ITestElement
+		/// The first object read takes the file name without extension as Name, for example "Login.xml"
+		/// gives "Login". Each later object takes the same name followed by its position in the file,
+		/// so the second one is "Login (2)" and the third one is "Login (3)". The name an object had
+		/// before is not used, so repeated saving and loading does not pile up numbers.
+		/// The full path becomes Storage for all of them. A read object that is not an ITestElement
 		/// throws InvalidCastException.
 		/// </summary>
+		/// <returns>The objects in the order in which they were read.</returns>
 		public ICollection Load(string strLocation, ProjectData projectData, IWarningHandler warningHandler)
 		{
 			//Create the reader to load the object model.
@@ -47,7 +63,8 @@
 			{
 				//Read the top level objects (TestElementBase as they are the protocol independent classes).
 				ITestElement test = (ITestElement)xmlObjects[i];
-				test.Name = System.IO.Path.GetFileNameWithoutExtension(strLocation);
+				//All tests of one file share the Storage, so the name has to tell them apart.
+				test.Name = GetTestName(strLocation, i + 1);
 				test.Storage = strLocation;
 				test.ProjectData = projectData;
 
@@ -61,6 +78,8 @@
 
 		/// <summary>
 		/// projectData is not used. All tests are written to the one location.
+		/// The order of rgTests matters: Load names every test after the first by its position,
+		/// so a test that moves within the array can have another name when it is loaded again.
 		/// </summary>
 		public void Save(ITestElement[] rgTests, string strLocation, ProjectData projectData)
 		{
@@ -87,6 +106,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the name of a test from its file and its position in that file.
+		/// No two positions in the same file give the same name.
+		/// </summary>
+		/// <param name="strLocation">Path of the file that holds the test.</param>
+		/// <param name="position">Position of the test in the file, counted from one.</param>
+		private static string GetTestName(string strLocation, int position)
+		{
+			string fileName = System.IO.Path.GetFileNameWithoutExtension(strLocation);
+
+			// The first test has the plain name, no matter how many tests follow it.
+			if (position == PlainNamePosition)
+			{
+				return fileName;
+			}
+
+			// The name must be the same on every machine, whatever its regional settings are.
+			return string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, fileName, position);
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
